Phone numbers typed with a Chinese input method often contain full-width digits, hyphens, brackets or spaces, and the two phone properties, for the tendering party and the agent, hand them back that way. The same number then reads as different text depending on the input mode. Both properties should read back in ordinary half-width characters, while unset and empty values stay as they are.

The two phone getters return their backing fields, zbrPhone and zbdlPhone, untouched. The setter for zbdlPhone assigns the incoming value directly, and the other one probably does the same. Whatever character forms the user types are therefore what every reader gets. On a Chinese system it is easy to leave the input method in full-width mode, and then a number looks right on screen but consists of different characters from the ones a search, a comparison or a dialling tool expects.

Take the input ０１０－１２３４. Today it comes back exactly so, and an ordinal comparison with 010-1234 fails. With the conversion in place, the full-width zero, U+FF10, drops by 0xFEE0 to U+0030, the full-width hyphen, U+FF0D, becomes U+002D, and the reader gets 010-1234. Likewise （０１０）　１２３４, with an ideographic space after the bracket, reads back as (010) 1234. A number already typed as 010-1234 gives the same text before and after.

I do the conversion on reading and leave the setters alone. The field keeps exactly what was entered, and both properties still apply one rule through a shared private helper. Converting on assignment would work too, but it would throw away the entered form for no gain here, since the values are short and the loop is cheap. I also considered the framework's compatibility normalisation, FormKC, but it rewrites much more than width: a circled digit would turn into a plain one, for instance. A narrow mapping is easier to predict. It covers U+FF01 to U+FF5E, which sits at a fixed distance from the printable ASCII characters, plus U+3000, which lies outside that block and needs its own case.

Null has to stay null, because an unset phone is different from a cleared one, so the helper returns it before touching any characters. An empty string passes through the loop without a step and comes back empty. Chinese text inside the value, such as 转 before an extension, is outside the range and survives. A full-width comma between two numbers does become an ASCII comma, which I accept because it belongs to the same width problem. I do not trim or remove spaces: that would be a separate decision about formatting. I keep the rule to the phones, since full-width punctuation can be quite deliberate in names and addresses.

A caller that reads a phone back will notice that it may differ from the string it assigned, which is the point of the change. Tests should pin both properties with the two examples above, the already half-width number, null, an empty string, and a value with 转 in it. The range ends deserve a check too: U+FF01 must give an exclamation mark and U+FF5E a tilde, while U+FF5F must stay unchanged.

@@ -136,7 +136,7 @@
         {
             get
             {
-                return this.zbrPhone;
+                return ToHalfWidth(this.zbrPhone);
             }
             set
             {
@@ -222,12 +222,38 @@
         {
             get
             {
-                return this.zbdlPhone;
+                return ToHalfWidth(this.zbdlPhone);
             }
             set
             {
                 this.zbdlPhone = value;
             }
+        }
+
+        /// <summary>
+        /// Phone numbers typed in full-width mode read back as plain ASCII. U+FF01 to U+FF5E lie
+        /// 0xFEE0 above their ASCII forms; the ideographic space U+3000 is the one exception.
+        /// Null stays null and all other characters are kept.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
     }
 }
